Custom table styles can be read by position and by name, but nothing tells a caller at which position a style stands, and a style can only be removed by handing over the style object. Dropping every custom style means writing a loop around the collection. Callers should be able to ask for the position of a style, or of a name without regard to case, with -1 when there is none; remove the style at a position; and empty the collection. Every style removed must be released from the workbook exactly as today's removal does.

The collection already presents itself as an ordered one. It has an indexer by int that returns this.styles[ index ], and a second indexer by name. What it lacks is the way back: given a style or a name, a caller cannot ask where it stands, and given a position, a caller cannot remove what is there without first fetching the object. The only removal is Remove, which takes a WorksheetTableStyle.

Removal here is more than taking an item out of a list. Remove first takes the style out of this.styles and then calls style.OnAddedToWorkbook( null ), the counterpart of the OnAddedToWorkbook( this.workbook ) that adding ends with. Any new way of removing has to do both, or a style would go on believing that it belongs to a workbook that no longer lists it. That is why these operations belong in the collection and not in some helper beside it.

Emptying the collection shows the awkwardness best. The obvious attempt, a foreach over the collection that calls Remove on each style, changes the list while it is being enumerated, and the enumerator of a standard list refuses to go on after that. A caller has to know to count downwards or copy the styles first. A single call that does this properly is small and spares everyone the trap.

I put the removal logic in one place, RemoveAt. It reads the style at the position, removes it from the list and then calls OnAddedToWorkbook( null ), in the same order as today. Remove becomes a lookup followed by RemoveAt, and Clear calls RemoveAt repeatedly. With one body doing the detaching, the three ways of removing cannot drift apart.

Clear walks from the last position down to 0. Going from the end, each removal leaves the positions still to be visited untouched, and nothing has to be shifted or copied. Calling this.styles.Clear() would be shorter, but it would skip the detaching and leave every style tied to the workbook, so it is not an option on its own.

For looking up by name, the comparison already exists inside the string indexer: string.Equals with StringComparison.CurrentCultureIgnoreCase, returning the first match. I move that comparison into an IndexOf that takes a name, and let the indexer ask it for the position and return the style there, or null when the answer is negative. Two copies of the comparison would be a risk, because one could later be changed without the other, and then a name might be found by the indexer and missed by the position lookup. Adding probably leans on the same indexer to refuse a taken name, so its result has to stay exactly as it is.

Take a collection holding styles named Blue, Green and Red, in that order. Today this[ "GREEN" ] goes through the loop, skips Blue and returns the Green style, and the caller still does not know that it is at position 1. With the new lines, IndexOf( "GREEN" ) gives 1, and this[ "GREEN" ] returns the same Green style through that position. For a name such as Yellow the indexer returns null today and still does, while IndexOf gives -1.

Continuing with the same three styles, RemoveAt( 1 ) takes Green out and detaches it, after which Count is 2 and this[ 1 ] is Red. Today the nearest equivalent is to fetch this[ 1 ] and pass it to Remove, which looks for the object all over again. Remove( green ) still returns true the first time and false the second, because on the second call the lookup yields -1 and nothing is touched. Passing null to Remove also keeps giving false as long as no null is stored, since the list's IndexOf simply does not find it.

I considered overloads of Remove and Contains that take a name, which would read nicely. They would make an existing call with a literal null ambiguous between the two parameter types, so code that compiles today could stop compiling. IndexOf is a new name on this class, so two overloads of it cannot disturb any existing call, and removing by name is then a matter of looking up the position and, if it is not negative, calling RemoveAt. A position outside the list makes RemoveAt fail with the ArgumentOutOfRangeException of the list's own indexer, before anything changes; the int indexer fails in the same way, and I see no reason to invent another message.

The existing members keep their signatures, so code that holds a CustomTableStyleCollection is unaffected. The XLSX styles part manager reads Count and the name of the workbook's DefaultTableStyle when it writes the table styles element, and the workbook builds the collection by passing itself. What happens when the removed style is the workbook's default one still has to be checked, but Clear and RemoveAt raise no question there that Remove does not raise already, since they run the same steps.

Now that positions are something callers work with, the comments should say so. The class summary mentions that the styles keep the order in which they are added, the int indexer gets a description, and the comment on Add says that the new style goes after the others. Only the wording on Add changes; its behaviour does not.

A test should pin down the lookup by object and by name, including different case and the -1 for an absent style. It should check that RemoveAt moves the later styles down by one and leaves the removed style with a null Workbook, assuming that is what OnAddedToWorkbook( null ) sets. For Clear it should verify that Count is 0, that every former style is detached, and that one of them can be added again afterwards. A call to Clear on an empty collection should do nothing, and RemoveAt( -1 ) should throw and leave the collection as it was.

@@ -4,10 +4,10 @@
 
 namespace Infragistics.Documents.Excel
 {
-	// The custom table styles of a workbook, by name without regard to case.
+	// The custom table styles of a workbook, by position and by name without regard to case.
 
 	/// <summary>
-	/// The custom table styles of a workbook.
+	/// The custom table styles of a workbook, in the order in which they are added.
 	/// </summary>
 	public sealed class CustomTableStyleCollection : IEnumerable<WorksheetTableStyle>
 	{
@@ -34,6 +34,9 @@
 			get { return this.styles.Count; }
 		}
 
+		/// <summary>
+		/// The custom style at the position, counted from 0.
+		/// </summary>
 		public WorksheetTableStyle this[ int index ]
 		{
 			get { return this.styles[ index ]; }
@@ -46,13 +49,8 @@
 		{
 			get
 			{
-				foreach ( WorksheetTableStyle style in this.styles )
-				{
-					if ( string.Equals( style.Name, name, StringComparison.CurrentCultureIgnoreCase ) )
-						return style;
-				}
-
-				return null;
+				int index = this.IndexOf( name );
+				return index < 0 ? null : this.styles[ index ];
 			}
 		}
 
@@ -61,7 +59,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds the custom style; its name must not be that of another table style of the workbook.
+		/// Adds the custom style after the others; its name must not be that of another table style of the workbook.
 		/// </summary>
 		public void Add( WorksheetTableStyle style )
 		{
@@ -76,6 +74,16 @@
 
 			this.styles.Add( style );
 			style.OnAddedToWorkbook( this.workbook );
+		}
+
+		/// <summary>
+		/// Removes all custom styles from the workbook.
+		/// </summary>
+		public void Clear()
+		{
+			// From the end, so that the positions still to come stay valid.
+			for ( int index = this.styles.Count - 1; index >= 0; index-- )
+				this.RemoveAt( index );
 		}
 
 		public bool Contains( WorksheetTableStyle style )
@@ -93,13 +101,48 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// The position of the custom style; -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf( WorksheetTableStyle style )
+		{
+			return this.styles.IndexOf( style );
+		}
+
+		/// <summary>
+		/// The position of the custom style of the name (without regard to case); -1 when there is none.
+		/// </summary>
+		public int IndexOf( string name )
+		{
+			for ( int index = 0; index < this.styles.Count; index++ )
+			{
+				if ( string.Equals( this.styles[ index ].Name, name, StringComparison.CurrentCultureIgnoreCase ) )
+					return index;
+			}
+
+			return -1;
+		}
+
 		public bool Remove( WorksheetTableStyle style )
 		{
-			if ( !this.styles.Remove( style ) )
+			int index = this.IndexOf( style );
+
+			if ( index < 0 )
 				return false;
 
+			this.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the custom style at the position from the workbook.
+		/// </summary>
+		public void RemoveAt( int index )
+		{
+			WorksheetTableStyle style = this.styles[ index ];
+
+			this.styles.RemoveAt( index );
 			style.OnAddedToWorkbook( null );
-			return true;
 		}
 
 		#endregion // Methods
